The graph interfaces for point-series graphs repeat the same member lists, yet have no type in common. Code that sets a title, scale or background on a two-axis, hue-value, ITA, melanin, Lab, delta-Lab or XY graph has to be written once per kind, and a new common part must be declared in each.

Let such code accept any of these kinds, and let code for the L axes accept the three kinds that have them. Every member must stay reachable through each existing interface, and no kind may start passing as another. The multi-channel graph stays separate.

The interfaces for point graphs are written as independent lists. IHueValueGraph, IItaGraph and IMelaninHbGraph each declare PointSeries, an X and a Y axis with title and scale, a graph title, a legend, a background and a pane. That is eleven getters, with the same names and the same types every time. The comment above IHueValueGraph says outright that ITwoAxisGraph has the same eleven, and that shared logic cannot reach all four through a common type because none derives from another.

The second group has the same trouble. ILabGraph and IXyGraph repeat those eleven members and then add LAxisX, LAxisY, LAxisTitleY and LScaleY, so they match name for name. IDeltaLabGraph has all fifteen as well, plus AxisX2 and AxisY2. That makes seven interfaces whose common part exists only as a coincidence of spelling, and the type system knows nothing about it.

The cost falls on whoever writes code against these types. A routine that reads ScaleX and ScaleY from a graph needs one version per interface, or it has to test for seven types and repeat the same body in each branch. It also falls on this vocabulary itself: one more common part means seven declarations kept in step by hand, and a misspelling in one of them would compile without complaint.

The shape I want is two small layers. IPointSeriesGraph holds the eleven members every kind in this family has. ILAxisPointSeriesGraph derives from it and adds only the four L-prefixed members. ITwoAxisGraph, IHueValueGraph, IItaGraph and IMelaninHbGraph derive from the first; ILabGraph, IXyGraph and IDeltaLabGraph derive from the second, with IDeltaLabGraph still declaring AxisX2 and AxisY2 itself.

The tempting shortcut is to use what already exists: let the hue-value, Ita and MelaninHb interfaces derive from ITwoAxisGraph, and let IXyGraph and IDeltaLabGraph derive from ILabGraph. I reject that because it changes the answer to a type test. Any code that asks whether a graph is ITwoAxisGraph, in order to pick the two-axis behaviour, would begin to say yes for a hue-value graph. With neutral bases, the existing names keep identifying one kind each.

An example makes the difference concrete. HueValueGraphForm implements IHueValueGraph. Today a test of such a form against ITwoAxisGraph gives false, and there is no type through which the form and a TwoAxisGraphForm can both be handed to one method that reads AxisTitleX. Afterwards the test against ITwoAxisGraph is still false, the test against IHueValueGraph is still true, and both forms are IPointSeriesGraph, so one method serves them.

DeltaLabGraphForm behaves the same way one layer up. It is an IDeltaLabGraph and not an ILabGraph, before and after. What it gains is that it can be passed as ILAxisPointSeriesGraph to code that wants LScaleY, and as IPointSeriesGraph to code that only wants the pane or the legend. AxisX2 and AxisY2 stay reachable only through IDeltaLabGraph, which is right because the other kinds do not have them.

I leave the multi-channel interface outside the family on purpose. It carries line series next to its point series, so a routine that treats a graph as a set of point series would process half of its data and never notice the rest. A base type should promise that the point series are what the graph plots. I put that reason in the comment on IPointSeriesGraph, because otherwise the omission looks like an oversight.

For callers that hold one of the existing interface types, nothing changes in source. A member inherited from a base interface is reached with the same expression as a declared one. The inheritance is a single chain in every case, so no name arrives by two routes and there is no ambiguity for the compiler to object to. Types and getters are unchanged, and none of the properties gains a setter.

For implementers, a class with ordinary public properties satisfies the bases without being touched, because implicit implementation matches on name and type. The exception is a class that implements a shared member explicitly, spelled as ILabGraph.AxisX for instance. That stops compiling, since the member now belongs to IPointSeriesGraph. The graph forms are user controls that probably expose these as plain public properties, but a full build of the solution still has to confirm it.

Two quieter effects deserve a thought. Reflection over typeof(ITwoAxisGraph) no longer lists the properties directly, because GetProperties on an interface type leaves out those of its bases. I think it unlikely that anything does this, but it is worth a search. Assemblies that use these interfaces should also be rebuilt together with this one, rather than mixing an old build with a new one.

Several comments become false and need to move with the code. The one on IHueValueGraph claims there is no common type, the one on ILabGraph describes a declared member list, and the one on IDeltaLabGraph describes the L-prefixed group as its own. The comment on IXyGraph remains true but should point to the shared type. The header gains a short description of the two layers. The comments on IItaGraph and IMelaninHbGraph stay accurate, since inherited members are still members and still get-only.

I keep the now empty interfaces rather than folding them together. They have no members of their own, but they carry the identity of the graph kind, and the forms name them in their declarations. Should a kind later need something particular, as IDeltaLabGraph does with its second axes, there is already a place for it that does not disturb the others.

The main check is compilation of everything that implements or consumes these interfaces. Beyond that, a small test can pin the relationships: each of the seven is assignable to IPointSeriesGraph, exactly ILabGraph, IXyGraph and IDeltaLabGraph are assignable to ILAxisPointSeriesGraph, the multi-channel interface is assignable to neither, and none of the seven is assignable to another of the seven. The last assertion matters most, because it guards against someone later taking the shortcut I avoid here.

@@ -5,7 +5,9 @@
  * EnumMember value equal to its own name, so both its numeric and text forms stay fixed as long as
  * neither is edited. The graph interfaces declare getters only; they return part objects such as
  * axes, scales, titles, a legend, a background and a pane, plus series held in
- * ObservableCollection so that adding or removing a series raises change notifications.
+ * ObservableCollection so that adding or removing a series raises change notifications. Graph
+ * kinds that plot only point series share IPointSeriesGraph, and those that also have the
+ * L-prefixed axes share ILAxisPointSeriesGraph, which derives from it.
  */
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
@@ -315,103 +317,33 @@
     }
 
     /// <summary>
-    /// Holds point series rather than line series. AxisX2 and AxisY2 come without a title or scale,
-    /// unlike AxisX and AxisY. The L-prefixed group adds two axes but only one title and one scale,
-    /// both for LAxisY.
-    /// </summary>
-    public interface IDeltaLabGraph
-    {
-        // PointSeries
-        ObservableCollection<HtPointSeries> PointSeries { get; }
-
-        // Axis
-        HtAxis AxisX { get; }
-
-        // AxisTitle
-        HtAxisTitle AxisTitleX { get; }
-
-        // Scale
-        HtScale ScaleX { get; }
-
-        // Axis
-        HtAxis AxisY { get; }
-
-        // AxisTitle
-        HtAxisTitle AxisTitleY { get; }
-
-        // Scale
-        HtScale ScaleY { get; }
-
+    /// Adds a second pair of axes to ILAxisPointSeriesGraph. AxisX2 and AxisY2 come without a title
+    /// or scale, unlike the inherited AxisX and AxisY.
+    /// </summary>
+    public interface IDeltaLabGraph : ILAxisPointSeriesGraph
+    {
         // Axis
         HtAxis AxisX2 { get; }
 
         // Axis
         HtAxis AxisY2 { get; }
-
-        // Title
-        HtGraphTitle Title { get; }
-
-        // Legend
-        HtLegendLabel LegendLabel { get; }
-
-        // BackGround
-        HtBackGround BackGround { get; }
-
-        // Pane
-        HtPane Pane { get; }
-
-        // Axis
-        HtAxis LAxisX { get; }
-
-        // Axis
-        HtAxis LAxisY { get; }
-
-        // AxisTitle
-        HtAxisTitle LAxisTitleY { get; }
-
-        // Scale
-        HtScale LScaleY { get; }
-    }
-
-    /// <summary>
-    /// Declares the same members as IDeltaLabGraph except AxisX2 and AxisY2. Since neither
-    /// interface derives from the other, an object implementing one cannot be used as the other.
-    /// </summary>
-    public interface ILabGraph
-    {
-        // PointSeries
-        ObservableCollection<HtPointSeries> PointSeries { get; }
-
-        // Axis
-        HtAxis AxisX { get; }
-
-        // AxisTitle
-        HtAxisTitle AxisTitleX { get; }
-
-        // Scale
-        HtScale ScaleX { get; }
-
-        // Axis
-        HtAxis AxisY { get; }
-
-        // AxisTitle
-        HtAxisTitle AxisTitleY { get; }
-
-        // Scale
-        HtScale ScaleY { get; }
-
-        // Title
-        HtGraphTitle Title { get; }
-
-        // Legend
-        HtLegendLabel LegendLabel { get; }
-
-        // BackGround
-        HtBackGround BackGround { get; }
-
-        // Pane
-        HtPane Pane { get; }
-
+    }
+
+    /// <summary>
+    /// Has the same members as IDeltaLabGraph except AxisX2 and AxisY2. Since neither interface
+    /// derives from the other, an object implementing one cannot be used as the other.
+    /// </summary>
+    public interface ILabGraph : ILAxisPointSeriesGraph
+    {
+    }
+
+    /// <summary>
+    /// Extends IPointSeriesGraph with the L-prefixed group: two axes but only one title and one
+    /// scale, both for LAxisY. IDeltaLabGraph, ILabGraph and IXyGraph derive from it, so code that
+    /// needs these members can accept all three.
+    /// </summary>
+    public interface ILAxisPointSeriesGraph : IPointSeriesGraph
+    {
         // Axis
         HtAxis LAxisX { get; }
 
@@ -479,10 +411,20 @@
     }
 
     /// <summary>
-    /// Gives the plainest point-graph layout: one series collection, one X and one Y axis each with
-    /// a title and scale, plus title, legend, background and pane.
-    /// </summary>
-    public interface ITwoAxisGraph
+    /// Gives the plainest point-graph layout, with nothing beyond what IPointSeriesGraph declares.
+    /// </summary>
+    public interface ITwoAxisGraph : IPointSeriesGraph
+    {
+    }
+
+    /// <summary>
+    /// Common part of the graph kinds that plot only point series: one series collection, one X and
+    /// one Y axis each with a title and scale, plus title, legend, background and pane. It names no
+    /// particular kind, so test for the derived interface to tell kinds apart. IMultiChannelGraph
+    /// does not derive from it, because it holds line series as well and code written for point
+    /// series alone would miss them.
+    /// </summary>
+    public interface IPointSeriesGraph
     {
         // PointSeries
         ObservableCollection<HtPointSeries> PointSeries { get; }
@@ -572,174 +514,34 @@
 
     /// <summary>
     /// Its members match ILabGraph name for name, yet the two are separate interfaces, so a method
-    /// taking one does not accept the other.
-    /// </summary>
-    public interface IXyGraph
-    {
-        // PointSeries
-        ObservableCollection<HtPointSeries> PointSeries { get; }
-
-        // Axis
-        HtAxis AxisX { get; }
-
-        // AxisTitle
-        HtAxisTitle AxisTitleX { get; }
-
-        // Scale
-        HtScale ScaleX { get; }
-
-        // Axis
-        HtAxis AxisY { get; }
-
-        // AxisTitle
-        HtAxisTitle AxisTitleY { get; }
-
-        // Scale
-        HtScale ScaleY { get; }
-
-        // Title
-        HtGraphTitle Title { get; }
-
-        // Legend
-        HtLegendLabel LegendLabel { get; }
-
-        // BackGround
-        HtBackGround BackGround { get; }
-
-        // Pane
-        HtPane Pane { get; }
-
-        // Axis
-        HtAxis LAxisX { get; }
-
-        // Axis
-        HtAxis LAxisY { get; }
-
-        // AxisTitle
-        HtAxisTitle LAxisTitleY { get; }
-
-        // Scale
-        HtScale LScaleY { get; }
-    }
-
-    /// <summary>
-    /// IHueValueGraph, IItaGraph and IMelaninHbGraph declare the same eleven members as
-    /// ITwoAxisGraph and differ only by name. Shared logic cannot reach all four through a common
-    /// type, since none derives from another.
-    /// </summary>
-    public interface IHueValueGraph
-    {
-        // PointSeries
-        ObservableCollection<HtPointSeries> PointSeries { get; }
-
-        // Axis
-        HtAxis AxisX { get; }
-
-        // AxisTitle
-        HtAxisTitle AxisTitleX { get; }
-
-        // Scale
-        HtScale ScaleX { get; }
-
-        // Axis
-        HtAxis AxisY { get; }
-
-        // AxisTitle
-        HtAxisTitle AxisTitleY { get; }
-
-        // Scale
-        HtScale ScaleY { get; }
-
-        // Title
-        HtGraphTitle Title { get; }
-
-        // Legend
-        HtLegendLabel LegendLabel { get; }
-
-        // BackGround
-        HtBackGround BackGround { get; }
-
-        // Pane
-        HtPane Pane { get; }
+    /// taking one does not accept the other. A method meant for both takes ILAxisPointSeriesGraph.
+    /// </summary>
+    public interface IXyGraph : ILAxisPointSeriesGraph
+    {
+    }
+
+    /// <summary>
+    /// IHueValueGraph, IItaGraph and IMelaninHbGraph have the same eleven members as ITwoAxisGraph
+    /// and differ only by name. None of the four derives from another, so each still identifies its
+    /// own kind, while shared logic reaches them all through IPointSeriesGraph.
+    /// </summary>
+    public interface IHueValueGraph : IPointSeriesGraph
+    {
     }
 
     /// <summary>
     /// Has the same eleven members as IHueValueGraph. Each property is get-only, so through this
     /// interface callers change a part by working on the returned object rather than replacing it.
     /// </summary>
-    public interface IItaGraph
-    {
-        // PointSeries
-        ObservableCollection<HtPointSeries> PointSeries { get; }
-
-        // Axis
-        HtAxis AxisX { get; }
-
-        // AxisTitle
-        HtAxisTitle AxisTitleX { get; }
-
-        // Scale
-        HtScale ScaleX { get; }
-
-        // Axis
-        HtAxis AxisY { get; }
-
-        // AxisTitle
-        HtAxisTitle AxisTitleY { get; }
-
-        // Scale
-        HtScale ScaleY { get; }
-
-        // Title
-        HtGraphTitle Title { get; }
-
-        // Legend
-        HtLegendLabel LegendLabel { get; }
-
-        // BackGround
-        HtBackGround BackGround { get; }
-
-        // Pane
-        HtPane Pane { get; }
+    public interface IItaGraph : IPointSeriesGraph
+    {
     }
 
     /// <summary>
     /// Follows the ITwoAxisGraph layout. Its PointSeries is an ObservableCollection, so any
     /// listener attached to it is told of each series added or removed.
     /// </summary>
-    public interface IMelaninHbGraph
-    {
-        // PointSeries
-        ObservableCollection<HtPointSeries> PointSeries { get; }
-
-        // Axis
-        HtAxis AxisX { get; }
-
-        // AxisTitle
-        HtAxisTitle AxisTitleX { get; }
-
-        // Scale
-        HtScale ScaleX { get; }
-
-        // Axis
-        HtAxis AxisY { get; }
-
-        // AxisTitle
-        HtAxisTitle AxisTitleY { get; }
-
-        // Scale
-        HtScale ScaleY { get; }
-
-        // Title
-        HtGraphTitle Title { get; }
-
-        // Legend
-        HtLegendLabel LegendLabel { get; }
-
-        // BackGround
-        HtBackGround BackGround { get; }
-
-        // Pane
-        HtPane Pane { get; }
+    public interface IMelaninHbGraph : IPointSeriesGraph
+    {
     }
 }
